When fetching data for the RSA or RZA report cannot be completed, the report already loaded is lost. A missing date, nobody to report on, or a payslip window closed without a pick leaves an emptied report behind a form that still shows the old one, with the generate button enabled. An unfinished fetch should leave the loaded report, its form and the button as they were. Choosing no workers, with employers not ticked, should give a message and stop. An RSA fetch should also stop, naming everyone who has no payment in the starting month.

Both fetch methods start by calling Clear on the report they are about to rebuild, and only then find out whether they can rebuild it. ZUSNowyRSAPobierz clears daneRSA, enables btnZUSGenerujRaport, stores the worker list, and after all that looks at the two date pickers. ZUSNowyRZAPobierz checks the dates sooner, but still after Clear. Every early return therefore comes too late: the old report is gone and no new one has replaced it.

The form makes this worse, because it is refilled only at the very end, through ZUSWpiszDoOknaDaneRSA(0) or ZUSWpiszDoOknaDaneRZA(0). After an early return the user still sees the previous worker's figures, while the object behind them is empty. The generate button is enabled as well, so the screen invites an export of something that no longer exists. Switching to another worker in the combo would then probably index into emptied section lists and fail.

The existing comments admit this state. The RSA one says a missing date leaves ListaKierowcow set but no report data, and the RZA one says that closing the payslip window leaves daneRZA cleared apart from its worker list and date. That last case hurts most: the user may have picked payslips for several workers, closes one window by mistake, and loses both those picks and the report that was loaded before.

The cure I choose is order. Everything a fetch needs is first gathered into locals: the people, the date range, the month data and, for RSA, the sick days. Only when all of it is in hand does the method call Clear and assign ListaKierowcow, DataZKtorejRaport and f. Any return before that point cannot touch the report, because nothing has been written to it yet. The same holds if reading the data throws.

The alternative is to keep the present order and put the old report back on failure. That needs a full copy of the RSA or RZA object, its section lists and its flags, and every return path would have to remember to restore it. Building a second report object and swapping the reference is another option, but something else may hold on to the existing object, and the present code always refills the same one. Gathering first needs neither.

The employer handling is nearly identical in the two methods, and so is the date check. Since both now have to produce locals instead of writing into a report, I move them into two shared private methods, one returning the list of people and one returning the date range. Each shows its own message and signals a stop, with null or false. The messages already in use keep their wording, and employers still get a negated ID before being copied in after the workers. RSA still asks for people before dates and RZA for dates before people, so with employers ticked a user who has missed both sees the same first message as today.

There is one gap in the present checks that this has to close. The "nobody chosen" message sits inside the branch for the ticked employer checkbox. With the checkbox unticked and no worker chosen, the RSA method goes on with an empty list, skips its loop, and finally asks the form to show worker 0, who does not exist. This is another fetch that cannot be completed, so the shared method tells the user that no worker is chosen and stops.

The RSA loop has a similar trap: it reads tmp_dane.listaPlatnosci[0] without checking that there is any payment. For a person without one in the starting month, that index throws. I could leave such people out of the report, but an RSA report quietly missing someone is a bad result. I prefer to collect the names of all of them and, after the loop, stop with one message that gives the month and the list. The user can then correct the whole selection at once instead of finding the cases one by one.

Take an RSA report loaded for three workers, and a user who clears the end date and fetches again. Under the present lines daneRSA is cleared, ListaKierowcow gets the newly chosen workers, "Wybierz zakres dat" appears, and the method returns with the old figures still on the form. Under the new lines the same message appears, but Clear has not run, so the three workers' data, the combo and any edits not yet written back all stay usable.

Take next a start date of 1 March 2024 and two chosen workers, the second without payments. At present the first pass succeeds and the second throws on listaPlatnosci[0], after the old report has been wiped. Under the new lines the second worker's name goes into bez_wyplat, the loop ends, and the message names the month as 03-2024 along with that person. The report loaded earlier is still there. Had both workers had payments, the fetch would go on to fill the report.

In the RZA loop the payslip choice and the merging of health amounts remain where they are, since they only change the month data just read. What changes is the meaning of the bare return when nothing is picked: it still ends the whole fetch without a message, but daneRZA is now untouched. A person without payments is not stopped in this method, because the loop itself only asks whether there is more than one payment. Whether WypelnijRZA copes with an empty payment list is a separate matter that still has to be checked.

Two details of state need care. When the report object does not exist yet, I still create it at the top and clear it at once, so a failed first fetch leaves the same empty object as today and handlers that read daneRSA or daneRZA do not meet null. The generate button is now enabled at the end, after the first worker is shown. A failed first fetch thus leaves it as it was, and a failed later fetch does not disable it, which is right because the earlier report can still be exported.

The list of people is now obtained before Clear runs. That is safe as long as KierowcyZListBoxa hands out a new list on each call, which is probably so, since the present code already appends employers to the result and would otherwise pile them up. The missing-codes window for RSA stays after the report is filled, because it works from what WypelnijRSA returns. Refusing it still gives a report with gaps and a warning. The two fetch methods are called from elsewhere without arguments and without a result, and their signatures stay that way.

A test should load a report, then provoke each early stop in turn: a missing date, no people, a payslip window closed without a pick and, for RSA, a person without payments. After each one it should find the same worker list, section data, report date and button state as before. It should also check that a successful fetch replaces the old report entirely, that employers follow workers with negative IDs, and that month data, sick days and people keep the same index. A last case is the very first fetch failing, where the button must not become enabled.

@@ -1,8 +1,10 @@
 /*
  * Builds, shows, edits and exports three ZUS reports (RCA, RSA, RZA) held in daneRCA, daneRSA and
- * daneRZA. A fetch method clears its report object, loads the chosen workers (and employers if the
- * checkbox is ticked), gathers each worker's month data and fills the report. It then rebuilds the
- * worker combo and shows worker 0. wybrany_indeks and, for RSA, wybrany_zakres record which worker
+ * daneRZA. A fetch method loads the chosen workers (and employers if the checkbox is ticked) and
+ * gathers each worker's month data into locals. Only when all of it is there does it clear its
+ * report object and fill it, so a fetch that stops early leaves the current report alone. It then
+ * rebuilds the worker combo, shows worker 0 and enables the generate button.
+ * wybrany_indeks and, for RSA, wybrany_zakres record which worker
  * and which sick period the form controls belong to; pending edits are written back to them before
  * either changes. firstLoad, firstLoadPracownik and zmiana gate the change handlers, so
  * programmatic fills are not taken as user edits. Export first offers to save pending edits, then
@@ -21,6 +23,70 @@
 {
     public partial class MainWindow : Microsoft.Windows.Controls.Ribbon.RibbonWindow
     {
+        #region Dane wejściowe raportów
+        /// <summary>
+        /// Returns the workers chosen in the list box, followed by the stored employers if the
+        /// checkbox is ticked. A null result means there is nobody to report on; the user has then
+        /// already been told, and the caller should stop. No report object is touched here.
+        /// </summary>
+        private List<Kierowca> ZUSPobierzOsobyDoRaportu()
+        {
+            List<Kierowca> osoby = KierowcyZListBoxa(lbxPracownicyNewZUS);
+
+            if (!chbWorkersNewZUSBosses.IsChecked.Value)
+            {
+                if (osoby.Count == 0)
+                {
+                    MessageBox.Show("Nie wybrano żadnego pracownika.");
+                    return null;
+                }
+                return osoby;
+            }
+
+            List<Kierowca> pracodawcy = Comms.WczytajPracodawcow(Baza);
+            if (pracodawcy.Count == 0)
+            {
+                // No workers and no employers stops the fetch, while workers without employers
+                // just warns and continues.
+                if (osoby.Count == 0)
+                {
+                    MessageBox.Show("Nie wybrano żadnego pracownika. Brak informacji o pracodawcach w bazie.");
+                    return null;
+                }
+                MessageBox.Show("Brak informacji o pracodawcach w bazie. Pobrane zostaną dane tylko dla wybranych pracowników.");
+                return osoby;
+            }
+
+            for (int i = 0; i < pracodawcy.Count; i++)
+            {
+                // The ID is negated on the loaded object before KopiujKierowce, so the copy added
+                // to the list carries the negative ID.
+                pracodawcy[i].ID = -pracodawcy[i].ID;
+                osoby.Add(pracodawcy[i].KopiujKierowce());
+            }
+            return osoby;
+        }
+
+        /// <summary>
+        /// Reads the report range from the two date pickers. If either is empty, the user is asked
+        /// to choose the range and the result is false; the out values are then meaningless.
+        /// </summary>
+        private bool ZUSPobierzZakresDat(out DateTime od_data, out DateTime do_data)
+        {
+            od_data = DateTime.MinValue;
+            do_data = DateTime.MinValue;
+            if (dtpRaportyNewZUSDo.SelectedDate == null || dtpRaportyNewZUSOd.SelectedDate == null)
+            {
+                MessageBox.Show("Wybierz zakres dat");
+                return false;
+            }
+            od_data = dtpRaportyNewZUSOd.SelectedDate.Value;
+            do_data = dtpRaportyNewZUSDo.SelectedDate.Value;
+            return true;
+        }
+
+        #endregion
+
         #region Raport RCA
         /// <summary>
         /// Copies the report-wide fields and worker i's sections III A, B and C into the RCA form;
@@ -145,70 +211,49 @@
 
         /// <summary>
         /// Rebuilds daneRSA from scratch: workers from the list box plus, optionally, the stored
-        /// employers. For each of them it reads month data and sick days for the chosen range,
-        /// fills the report, lets the user supply any missing codes and shows worker 0.
+        /// employers. It first reads month data and sick days for all of them, and stops with
+        /// daneRSA unchanged if anything needed is missing. Then it fills the report, lets the user
+        /// supply any missing codes and shows worker 0.
         /// </summary>
         private void ZUSNowyRSAPobierz()
         {
             if (daneRSA == null)
             {
+                // Only a brand new report is cleared here; an existing one is kept until all the
+                // data for its replacement has been read.
                 daneRSA = new KDUExport.RSA();
-            }
-            daneRSA.Clear();
-            // The generate button is enabled before any check, so it stays enabled even when the
-            // method returns early below.
-            btnZUSGenerujRaport.IsEnabled = true;
-
-            daneRSA.ListaKierowcow = KierowcyZListBoxa(lbxPracownicyNewZUS);
-
-            int pominieci_pracodawcy = 0;
-            if (chbWorkersNewZUSBosses.IsChecked.Value)
-            {
-                List<Kierowca> tmp_lista_pracodawcow = Comms.WczytajPracodawcow(Baza);
-                for (int i = 0; i < tmp_lista_pracodawcow.Count; i++)
-                {
-                    // The ID is negated on the loaded object before KopiujKierowce, so the copy
-                    // added to the report carries the negative ID.
-                    tmp_lista_pracodawcow[i].ID = -tmp_lista_pracodawcow[i].ID;
-                    daneRSA.ListaKierowcow.Add(tmp_lista_pracodawcow[i].KopiujKierowce());
-                    pominieci_pracodawcy++;
-                }
-                // These messages are only reached with the employer checkbox ticked. No workers
-                // and no employers stops the fetch, while workers without employers just warns and
-                // continues.
-                if (daneRSA.ListaKierowcow.Count == 0 && pominieci_pracodawcy == 0)
-                {
-                    MessageBox.Show("Nie wybrano żadnego pracownika. Brak informacji o pracodawcach w bazie.");
-                    return;
-                }
-                if (daneRSA.ListaKierowcow.Count > 0 && pominieci_pracodawcy == 0)
-                {
-                    MessageBox.Show("Brak informacji o pracodawcach w bazie. Pobrane zostaną dane tylko dla wybranych pracowników.");
-                }
+                daneRSA.Clear();
+            }
+
+            List<Kierowca> osoby = ZUSPobierzOsobyDoRaportu();
+            if (osoby == null)
+            {
+                return;
+            }
+
+            DateTime od_data;
+            DateTime do_data;
+            if (!ZUSPobierzZakresDat(out od_data, out do_data))
+            {
+                return;
             }
 
             List<DaneZMiesiaca> dane = new List<DaneZMiesiaca>();
             List<DniChoroboweDoRSA> chorobowe = new List<DniChoroboweDoRSA>();
-
-            // The date check runs after the worker list is filled, so a missing date leaves
-            // ListaKierowcow set but no report data.
-            if (dtpRaportyNewZUSDo.SelectedDate == null || dtpRaportyNewZUSOd.SelectedDate == null)
-            {
-                MessageBox.Show("Wybierz zakres dat");
-                return;
-            }
-            DateTime do_data = dtpRaportyNewZUSDo.SelectedDate.Value;
-            DateTime od_data = dtpRaportyNewZUSOd.SelectedDate.Value;
-
-            daneRSA.DataZKtorejRaport = do_data;
-
-            for (int i = 0; i < daneRSA.ListaKierowcow.Count; i++ )
+            List<string> bez_wyplat = new List<string>();
+
+            for (int i = 0; i < osoby.Count; i++)
             {
                 // Month data is read for the month of the start date only, while the sick days
                 // below span the whole start-to-end range.
-                DaneZMiesiaca tmp_dane = GetDaneZMiesiaca(od_data, daneRSA.ListaKierowcow[i]);
-                // This reads listaPlatnosci[0], so each worker's month data needs at least one
-                // payment.
+                DaneZMiesiaca tmp_dane = GetDaneZMiesiaca(od_data, osoby[i]);
+                // The sick days are found through the first payment. People without one are
+                // collected, so that the message after the loop can name them all.
+                if (tmp_dane.listaPlatnosci.Count() == 0)
+                {
+                    bez_wyplat.Add(osoby[i].imie + " " + osoby[i].nazwisko);
+                    continue;
+                }
                 DniChoroboweDoRSA tmp_chor = WyciaganieDobDoRSA(tmp_dane.listaPlatnosci[0].id, od_data, do_data);
        
                 // chorobowe and dane grow in ListaKierowcow order, so index k in each list refers
@@ -216,6 +261,17 @@
                 chorobowe.Add(tmp_chor);
                 dane.Add(tmp_dane);
             }
+            if (bez_wyplat.Count > 0)
+            {
+                MessageBox.Show("Raport RSA nie został pobrany. Brak wypłat w miesiącu " + od_data.ToString("MM-yyyy") + " dla: " + string.Join(", ", bez_wyplat.ToArray()));
+                return;
+            }
+
+            // Everything has been read, so the previous report can now be replaced. There is no
+            // early return below this point.
+            daneRSA.Clear();
+            daneRSA.ListaKierowcow = osoby;
+            daneRSA.DataZKtorejRaport = do_data;
             daneRSA.f = firma;
             // The default file name is "ZUSRSA_", the company short name, "_" and the end date as
             // yyyyMMdd. For short name ABC it reads ZUSRSA_ABC_ followed by eight digits.
@@ -257,6 +313,8 @@
             daneRSA.wybrany_indeks = 0;
             cmbRSAWybraniPracownicy.SelectedIndex = 0;
             ZUSWpiszDoOknaDaneRSA(0);
+            // Enabled only now, when there is a complete fetch behind the form.
+            btnZUSGenerujRaport.IsEnabled = true;
             // Both flags are lowered only after the form has been filled, so the handlers gated on
             // them ignore the fills above.
             daneRSA.firstLoad = false;
@@ -504,65 +562,43 @@
         /// <summary>
         /// Rebuilds daneRZA for the chosen range. Unlike the RSA fetch, it checks the dates before
         /// loading workers. A worker with several payslips in the month must have some of them
-        /// picked, and their health amounts are merged before the report is filled.
+        /// picked, and their health amounts are merged before the report is filled. Until every
+        /// worker has been dealt with, daneRZA keeps the previous report.
         /// </summary>
         private void ZUSNowyRZAPobierz()
         {
             if (daneRZA == null)
             {
+                // As for RSA, only a brand new report is cleared before the data has been read.
                 daneRZA = new KDUExport.RZA();
-            }
-            daneRZA.Clear();
-            // As for RSA, the button is enabled before the checks, so an early return leaves it
-            // enabled.
-            btnZUSGenerujRaport.IsEnabled = true;
-
-            if (dtpRaportyNewZUSDo.SelectedDate == null || dtpRaportyNewZUSOd.SelectedDate == null)
-            {
-                MessageBox.Show("Wybierz zakres dat");
-                return;
-            }
-            DateTime do_data = dtpRaportyNewZUSDo.SelectedDate.Value;
-            DateTime od_data = dtpRaportyNewZUSOd.SelectedDate.Value;
-
-            daneRZA.DataZKtorejRaport = do_data;
+                daneRZA.Clear();
+            }
+
+            DateTime od_data;
+            DateTime do_data;
+            if (!ZUSPobierzZakresDat(out od_data, out do_data))
+            {
+                return;
+            }
+
+            List<Kierowca> osoby = ZUSPobierzOsobyDoRaportu();
+            if (osoby == null)
+            {
+                return;
+            }
 
             List<DaneZMiesiaca> dane = new List<DaneZMiesiaca>();
 
-            daneRZA.ListaKierowcow = KierowcyZListBoxa(lbxPracownicyNewZUS);
-
-            int pominieci_pracodawcy = 0;
-            if (chbWorkersNewZUSBosses.IsChecked.Value)
-            {
-                List<Kierowca> tmp_lista_pracodawcow = Comms.WczytajPracodawcow(Baza);
-                for (int i = 0; i < tmp_lista_pracodawcow.Count; i++)
-                {
-                    // Employers are negated and copied just as in the RSA fetch.
-                    tmp_lista_pracodawcow[i].ID = -tmp_lista_pracodawcow[i].ID;
-                    daneRZA.ListaKierowcow.Add(tmp_lista_pracodawcow[i].KopiujKierowce());
-                    pominieci_pracodawcy++;
-                }
-                if (daneRZA.ListaKierowcow.Count == 0 && pominieci_pracodawcy == 0)
-                {
-                    MessageBox.Show("Nie wybrano żadnego pracownika. Brak informacji o pracodawcach w bazie.");
-                    return;
-                }
-                if (daneRZA.ListaKierowcow.Count > 0 && pominieci_pracodawcy == 0)
-                {
-                    MessageBox.Show("Brak informacji o pracodawcach w bazie. Pobrane zostaną dane tylko dla wybranych pracowników.");
-                }
-            }
-
-            for (int i = 0; i < daneRZA.ListaKierowcow.Count; i++)
-            {
-                DaneZMiesiaca tmp_dane = GetDaneZMiesiaca(od_data, daneRZA.ListaKierowcow[i]);
+            for (int i = 0; i < osoby.Count; i++)
+            {
+                DaneZMiesiaca tmp_dane = GetDaneZMiesiaca(od_data, osoby[i]);
                 // A worker with one payment is taken as is; with more than one, the user picks
                 // which payslips go into the report.
                 if (tmp_dane.listaPlatnosci.Count() > 1)
                 {
                     WindowZUSRaportyDoEksportu window = new WindowZUSRaportyDoEksportu();
                     window.Owner = this;
-                    window.Title = "Wybór raportów - " + daneRZA.ListaKierowcow[i].imie + " " + daneRZA.ListaKierowcow[i].nazwisko;
+                    window.Title = "Wybór raportów - " + osoby[i].imie + " " + osoby[i].nazwisko;
                     List<string> tmp = new List<string>();
                     for (int j = 0; j < tmp_dane.listaPlatnosci.Count(); j++)
                     {
@@ -595,15 +631,19 @@
                     }
                     else
                     {
-                        // Closing the window without a pick ends the whole fetch. Workers already
-                        // processed are dropped, and daneRZA stays cleared apart from its worker
-                        // list and date.
+                        // Closing the window without a pick ends the whole fetch. The data read so
+                        // far is dropped, and daneRZA still holds the report that was there before.
                         return;
                     }
                 }
 
                 dane.Add(tmp_dane);
             }
+            // Every worker has been read and every choice made, so the previous report can now be
+            // replaced.
+            daneRZA.Clear();
+            daneRZA.ListaKierowcow = osoby;
+            daneRZA.DataZKtorejRaport = do_data;
             daneRZA.f = firma;
             // dane holds one entry per worker in ListaKierowcow order, and the merged health
             // amounts reach the report from here.
@@ -620,6 +660,7 @@
                 cmbRZAWybraniPracownicy.Items.Add(daneRZA.ListaKierowcow[i].imie + " " + daneRZA.ListaKierowcow[i].nazwisko);
             }
             ZUSWpiszDoOknaDaneRZA(0);
+            btnZUSGenerujRaport.IsEnabled = true;
             // As for RSA, the load flags are lowered only after worker 0 has been shown.
             daneRZA.firstLoad = false;
             daneRZA.firstLoadPracownik = false;
